A setting element lets callers read and write its name and serialization mode as plain values, but its content is only reachable as a value element. A script or COM client that just wants to store some text has to assemble an XML node by hand and know whether the mode calls for escaped text or markup. Let callers read, write and clear the content as a string that follows the serialization mode, supply it at construction, and change mode and content together. Malformed markup must leave the setting untouched. Existing members and dispatch identifiers stay as they are.

The wrapper exists to make one named application setting usable from outside, and two of its three main parts are already simple. SerializeAs is an enum that can be read and assigned, and the two-argument constructor takes a name and a mode directly. Value is different: its setter takes a SettingValueElement and hands it to the framework element, so whoever wants to store text first has to produce a complete value element.

That is more work than it sounds. The framework's value element keeps its content in ValueXml, which is an XmlNode, not a string. To store the text a<b & c under the present lines, a caller creates a document, creates an element in it, puts the text in with the right escaping, attaches the node to a value element and assigns that to Value. Nothing in the present constructor helps, because it stops at name and mode.

The second half of the difficulty is that the right form depends on SerializeAs. In String mode the content is plain text and has to be escaped in the configuration file. In Xml mode the content is markup, and escaping it would turn a serialized object into a run of text. A caller who picks the wrong one gets no complaint at assignment time, only a setting that reads back wrongly later. The object that knows the mode is this one, so this is where the choice belongs.

I therefore add a string property, ValueText, next to Value. Reading it gives InnerText of the stored node in String mode and InnerXml in every other mode. Writing it does the reverse through a private helper, CreateValueElement, which builds an element called value, the name the settings section uses for this content. With String mode, assigning a<b & c stores a node whose markup is a&lt;b &amp; c with the ampersand and the bracket escaped exactly once by the XML classes, and reading gives a<b & c back.

I treat String as the one special mode instead of treating Xml as the special one. Binary content is normally base64, which contains no characters that markup cares about, so either rule gives the same result there. ProviderSpecific content is whatever the provider wrote, and passing its markup through unchanged loses nothing, while InnerText would drop any tags in it. The same comparison sits in the getter and in the helper, so the two directions cannot disagree.

An obvious alternative is to fetch the existing value element and overwrite its ValueXml in place. I prefer to build a fresh value element and assign it through the framework's Value setter, the same route the wrapper's own Value setter takes. Whatever checks the framework applies to that assignment, such as the one for a read-only element, then probably apply here too, whereas writing into the child may slip past them. The cost is that a Value wrapper fetched earlier keeps pointing at the replaced element, and the comment on the property says so.

Serialized objects bring one practical wrinkle. Output from XmlSerializer usually begins with an XML declaration, and a declaration cannot stand inside another element. If the text is <?xml version="1.0"?><int>5</int> and the mode is Xml, the parsed children start with a declaration node, and writing that into a configuration file would give a malformed document. The helper removes a leading declaration, so what remains is <int>5</int>, and that is also what ValueText returns afterwards.

Absent content needs a definite meaning too. A newly created setting has a value element whose ValueXml is null, so ValueText returns null for it. Assigning null makes the helper return an empty value element, which brings the setting back to that same state. An empty string is not the same thing: it stores a value element with empty content, and reading it gives an empty string. Keeping these two apart matters because a setting that is present but blank is a legitimate configuration.

Order is the remaining trap. Changing SerializeAs does not touch the stored node, and I do not want it to, since callers who assign mode and Value separately today rely on the two being independent. It does mean that text written in String mode and read after switching to Xml comes back in escaped form: a<b becomes a&lt;b. Rewriting content silently inside the SerializeAs setter would be a change of behaviour for existing code, so I only document the independence there.

For callers who want to change both, I add SetValueText, which takes the text and the mode together. It calls the helper first and assigns SerializeAs and Value only afterwards. If the text is <int>5 with Xml as the mode, the parser throws an XmlException inside the helper and neither property has changed. With two separate assignments the mode would already be switched when the failure arrives, leaving old content under a new mode. The ValueText setter has the same property for content alone, because its helper call also finishes before the assignment.

Construction gets a three-argument overload that chains to the existing two-argument one and then assigns ValueText. The mode is in place before the text is interpreted, so the order is right by design. Since it differs in the number of arguments, no existing call can resolve to it by accident. COM clients generally cannot use constructors with arguments, which is one more reason for SetValueText to exist as an ordinary method.

Dispatch identifiers need care, because late-bound clients may hold on to the numbers. Value keeps 2 and AsClrObject keeps 20, and I give the new property 21 and the new method 22 instead of renumbering anything. ValueText sits beside Value in the source although its number is out of sequence, since readers look for it there and the number has no bearing on placement. The helper is private and static, so it gets no identifier.

Known callers are unaffected. The setting collection casts its argument to the framework's SettingElement when adding and removing, and since the new members write into that same framework element, text set through them travels along with it. The only new dependency is System.Xml, for the document and node types. The project very likely references that assembly already, because ValueXml itself is typed as an XmlNode, but the project file still has to be checked.

Tests should pin the round trip in both main modes: a<b & c through String, and a small fragment through Xml, including one with a leading declaration that must be gone on reading. They should cover null on a new element, null after content has been stored, and the empty string as distinct from null. One test should pass malformed markup to SetValueText and verify that SerializeAs and ValueText still return the earlier values. Another should switch SerializeAs alone and confirm that the stored node is the same one as before.

@@ -3,7 +3,9 @@
  * mode and value element, in an IClrObject class with COM dispatch identifiers. Unlike the other
  * configuration wrappers here, Name, SerializeAs and Value are writable, and each setter stores
  * directly into the framework element. Value crosses between wrapper and framework form in both
- * directions through casts and conversions. Equality and hashing forward to the framework element
+ * directions through casts and conversions. ValueText and SetValueText give access to the content
+ * of that value as a string, in the form that SerializeAs calls for.
+ * Equality and hashing forward to the framework element
  * after ClrUtils unwraps the argument, and the implicit operators map null to null.
  */
 using Clr = System.Configuration;
@@ -12,6 +14,7 @@
 using System;
 using System.Configuration;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace VallaRel.Configuration
 {
@@ -35,6 +38,18 @@
             _SettingElement = new Clr.SettingElement(name, serializeAs);
         }
         /// <summary>
+        /// Builds the framework element with the given name and serialization mode, and stores
+        /// valueText as its content. The text is interpreted as described at ValueText.
+        /// </summary>
+        public SettingElement(
+              string name
+            , Clr.SettingsSerializeAs serializeAs
+            , string valueText
+        ) : this(name, serializeAs)
+        {
+            ValueText = valueText;
+        }
+        /// <summary>
         /// Narrows a ConfigurationElement wrapper to a SettingElement through ClrUtils.UnWrap and
         /// stores it through the single-argument constructor.
         /// </summary>
@@ -94,7 +109,8 @@
         /// <summary>
         /// Clr.SettingsSerializeAs and global::System.Configuration.SettingsSerializeAs name the
         /// same enum, so both casts leave the value unchanged, including values outside the named
-        /// members.
+        /// members. Setting a new mode leaves the stored content of Value as it is. SetValueText
+        /// changes the mode and the content together.
         /// </summary>
         [DispId(1)]
         public Clr.SettingsSerializeAs SerializeAs
@@ -125,6 +141,33 @@
                 _SettingElement.Value = value;
             }
         }
+        /// <summary>
+        /// The content of Value as a string. When SerializeAs is String this is plain text, which
+        /// is escaped as needed; in every other mode it is the markup inside the value element.
+        /// Null means that there is no content, and setting null clears it. Setting replaces the
+        /// framework's value element, so a Value fetched earlier does not follow the change.
+        /// </summary>
+        [DispId(21)]
+        public string ValueText
+        {
+            get
+            {
+                Clr.SettingValueElement valueElement = _SettingElement.Value;
+                if (valueElement == null || valueElement.ValueXml == null)
+                {
+                    return null;
+                }
+                if (_SettingElement.SerializeAs == Clr.SettingsSerializeAs.String)
+                {
+                    return valueElement.ValueXml.InnerText;
+                }
+                return valueElement.ValueXml.InnerXml;
+            }
+            set
+            {
+                _SettingElement.Value = CreateValueElement(value, _SettingElement.SerializeAs);
+            }
+        }
         [DispId(3)]
         public ConfigurationLockCollection LockAttributes
         {
@@ -260,5 +303,49 @@
         {
             return ClrUtils.AsClrObject(_SettingElement);
         }
+        /// <summary>
+        /// Sets SerializeAs and the content of Value together, with valueText interpreted in the
+        /// new mode. Malformed markup throws an XmlException before either of them changes.
+        /// </summary>
+        [DispId(22)]
+        public void SetValueText(string valueText, Clr.SettingsSerializeAs serializeAs)
+        {
+            Clr.SettingValueElement valueElement = CreateValueElement(valueText, serializeAs);
+            _SettingElement.SerializeAs = serializeAs;
+            _SettingElement.Value = valueElement;
+        }
+        /// <summary>
+        /// Builds a framework value element holding valueText in the form serializeAs calls for.
+        /// The result has no content when valueText is null.
+        /// </summary>
+        private static Clr.SettingValueElement CreateValueElement(
+              string valueText
+            , Clr.SettingsSerializeAs serializeAs
+        )
+        {
+            Clr.SettingValueElement valueElement = new Clr.SettingValueElement();
+            if (valueText == null)
+            {
+                return valueElement;
+            }
+            XmlElement valueXml = new XmlDocument().CreateElement("value");
+            if (serializeAs == Clr.SettingsSerializeAs.String)
+            {
+                valueXml.InnerText = valueText;
+            }
+            else
+            {
+                valueXml.InnerXml = valueText;
+                // Serializer output may start with an XML declaration, which is not allowed
+                // inside an element.
+                XmlNode firstChild = valueXml.FirstChild;
+                if (firstChild != null && firstChild.NodeType == XmlNodeType.XmlDeclaration)
+                {
+                    valueXml.RemoveChild(firstChild);
+                }
+            }
+            valueElement.ValueXml = valueXml;
+            return valueElement;
+        }
     }
 }
